When a result screen is dismissed by the platform, for example with the hardware back button, instead of through its own close call, the awaiting caller only ever sees a cancelled close task. Anything the view model already knew, such as whether data was changed, is lost, so the caller may skip a refresh it needs.

Let a result view model state in advance which result its caller should get if the view goes away that way, change its mind later, and withdraw it. View models that state nothing must keep cancelling as they do today.

The present ViewDestroy has a single outcome for a close task that is still pending when the view finishes: it calls TrySetCanceled on CloseCompletionSource. That keeps the awaiting caller from hanging, which is the purpose its comment gives. But cancellation carries no value. A view model that delivers its result through Close(result) gets it across only if its own code path runs; if the platform tears the view down first, whatever the view model had to say is dropped.

This matters for the way the class is used. SuperTeacherManageViewModel awaits Close(isChanged) and TeacherListViewModel awaits Close(_isChanged), so their result is a flag that is already meaningful before the user leaves. A caller presumably uses it to decide whether to reload. With a back gesture that bypasses Close, the caller cannot tell that something was changed. How the navigation service turns a cancelled task into what the caller sees still has to be checked; it is probably either an exception or a default value, and neither is the real answer.

I want the view model to record a result ahead of time, so I add SetDismissResult, which stores the value, and ClearDismissResult, which withdraws it. ViewDestroy then chooses: with a recorded result it completes the task with that value, otherwise it cancels exactly as before. The condition guarding both outcomes stays as it is, so a view that is destroyed without finishing still leaves the task alone, and a completed task is still not touched.

The alternative is a virtual member that ViewDestroy asks for the result at teardown. It would need less state here, but it would run subclass code while the view is going away, when the things that code relies on may already be released. Recording the value when it becomes known avoids that, and it fits view models that flip a flag after a successful save. Simply completing with the default of TResult for everyone is worse: it would make a dismissed screen look like a deliberate answer and would change what every existing caller observes.

The value alone cannot say whether it was recorded. For a bool result, false is a legitimate answer, and for a string, null is one too, since CodeScanViewModel already calls Close(null). So I keep a separate hasDismissResult flag beside dismissResult. Setting twice keeps the latest value, and clearing resets both fields, so a reference held only as a dismiss result is released.

Take a bool view model whose data has been changed, with a pending close task, and ViewDestroy(true) arriving from the back button. Today the task ends up cancelled, whatever the flag was. With SetDismissResult(true) called after the change, the task completes with true. With SetDismissResult(false) it completes with false, which is distinct from cancellation. If nothing was recorded, or ClearDismissResult was called afterwards, the task is cancelled as it is today.

An explicit Close must win over the recorded result. Close sets IsViewFinishing and hands the result to NavigationService, which probably detaches the completion source before the view is destroyed. If it did not, the present code would already cancel the task under an explicit close, so the new branch relies on nothing that the old one did not. I leave Close unchanged and do not clear the recorded value there, because the navigation may be refused, and the view would then stay open with its dismiss result still wanted. No existing view model calls the new methods, so none changes behaviour until it opts in; both are protected, because only the view model itself knows its result.

Tests should use a small subclass with a bool result and a CloseCompletionSource set by hand. They should pin down that ViewDestroy(true) cancels when nothing is recorded, completes with the last recorded value including false, and cancels again after clearing. One more case should show that ViewDestroy(false), on a view that is not finishing, leaves the task pending even with a result recorded, and another that an already completed task keeps its original result.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Navigate view model result base.
     /// </summary>
+    /// <remarks>
+    /// A view model that already knows its result before it is closed can record it with
+    /// <see cref="SetDismissResult"/>, so the caller still gets it when the view is dismissed
+    /// without <see cref="Close"/>, e.g. by the hardware back button.
+    /// </remarks>
     public abstract class NavigateViewModelResultBase<TResult> : NavigateViewModelBase, IMvxViewModelResult<TResult>
     {
         private TaskCompletionSource<object> closeVariable;
+
+        // The flag is needed because default(TResult) can be a real result.
+        private bool hasDismissResult;
+        private TResult dismissResult;
 
         /// <summary>
         /// Constructor.
@@ -46,11 +55,18 @@
         /// <param name="viewFinishing">If set to true view finishing.</param>
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Cancel only when the view is finishing and the close task is still pending, so a
+            // End the close task only when the view is finishing and the task is still pending, so a
             // caller awaiting it stops waiting instead of hanging once the view is gone.
             if ((viewFinishing || IsViewFinishing) && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                if (hasDismissResult)
+                {
+                    CloseCompletionSource.TrySetResult(dismissResult);
+                }
+                else
+                {
+                    CloseCompletionSource.TrySetCanceled();
+                }
             }
 
             base.ViewDestroy(viewFinishing);
@@ -66,5 +82,25 @@
             IsViewFinishing = true;
             return NavigationService.Close(this, result);
         }
+
+        /// <summary>
+        /// Records the result the caller gets if the view is dismissed without an explicit close.
+        /// Calling it again replaces the earlier result.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        protected void SetDismissResult(TResult result)
+        {
+            dismissResult = result;
+            hasDismissResult = true;
+        }
+
+        /// <summary>
+        /// Withdraws the recorded result, so dismissing the view cancels the close task again.
+        /// </summary>
+        protected void ClearDismissResult()
+        {
+            dismissResult = default(TResult);
+            hasDismissResult = false;
+        }
     }
 }
